A stock order is marked fully shipped or fully received when the summed quantity over its lines reaches the summed demand. A surplus on one line therefore hides a shortage on another, and the order looks finished while material is still missing. An order should count as complete only when each of its lines is complete; otherwise it stays partial. Orders already saved with a wrong completed state need correcting too: callers should be able to pass order Ids to `RecheckCompletedStockOrders`, which re-judges and saves them and returns the numbers of those whose state changed.

`UpdateStockOrderState` adds up `Qty`, `ShipQty` and `ReceiveQty` over all detail lines and then compares totals. If the shipped total is above zero, the state becomes `AllShipped` when that total reaches the demanded total, and `PartiallyShipped` otherwise. The received total goes through the same test afterwards and replaces whatever shipping set.

The weakness is in what a total can say. A stock order is a list of lines, each with its own demand, and one sum throws away which line the quantity belongs to. Over-shipping one line and shipping nothing on another gives the same total as shipping both correctly, so the order state cannot tell the two situations apart.

Take an order with two lines, `Qty` 10 and 5, where the first line ships 15 and the second ships 0, and nothing is received yet. Today the demanded total is 15 and the shipped total is 15, so `shipQty >= totalQty` holds and the order is set to `AllShipped`. The second line has received no stock at all. Under the line-by-line rule the first line passes with 15 against 10, the second fails with 0 against 5, and the order becomes `PartiallyShipped`.

Receiving has the same flaw. With the same demand and `ReceiveQty` of 12 and 3, the received total is 15 and the order is set to `AllReceived`, although the second line is two short. Judged by line, 3 against 5 fails and the result is `PartiallyReceived`. This one matters more in practice, because a fully received order is probably treated as finished by whatever reads the state next.

The fix is to keep the sums only for the question they answer well, which is whether anything has moved at all, and to ask completeness of each line. The `shipQty > 0` and `receiveQty > 0` conditions stay as they are, so an order with no movement keeps its existing state exactly as before. `totalQty` has no remaining use and goes away.

I considered capping each line's shipped quantity at its demand and still comparing sums. That gives the right answer for ordinary quantities, but it is an indirect way of saying that every line must be satisfied, and a reader has to work out why the cap is there. `All` with `ShipQty >= Qty` states the rule directly. I put it in two small private methods, `IsAllShipped` and `IsAllReceived`, so the rule has a name and a place for its comment.

The comparison is greater-or-equal per line, so a line that over-ships still counts as complete. That is deliberate: the surplus is no problem for its own line, it just cannot be lent to a neighbour. A line with a demand of zero is complete with nothing shipped, which means it never holds an order back. `All` is also true for an empty list, but with no lines both sums are zero, so neither branch is entered and the question is never asked.

It is worth being precise about which results move. If every line meets its demand, the totals meet it as well, so an order the new rule calls complete was already called complete by the old one. The only possible difference is a completed state turning into the matching partial one. Orders that ship evenly, such as 10 and 5 against 10 and 5, still get `AllShipped`, and receiving 6 and 0 after that still gives `PartiallyReceived`.

The signature of `UpdateStockOrderState` does not change, and it still only alters the entity in memory. The shipping order code calls it with an order and that order's `StockOrderDetailList`, so it picks up the stricter judgement without being touched. What it notices is that some orders now stay partially shipped where they used to close, which is the purpose of the change.

That leaves orders already saved as `AllShipped` or `AllReceived` under the total-based rule. They only get corrected if something happens to update them again, and an order that looks finished probably sees no further activity. So I want an explicit way to put them right: `RecheckCompletedStockOrders` takes order Ids, loads the orders through `GetStockOrderByIds`, runs the same state update over their own detail lines and saves if anything changed.

The recheck looks only at orders in the two completed states. By the argument above, those are the only states the old rule could have got wrong, so there is no reason to visit the rest. It also avoids a side effect: `UpdateStockOrderState` overwrites any state once quantities exist, and running that over every order handed in could disturb a state that was set for some other reason. Skipping them keeps the operation narrow enough to run over a broad selection.

It returns the numbers of the orders whose state changed rather than nothing, because whoever runs it needs to know which orders have become open again and want following up. When no state changes it returns an empty list and skips the save altogether. Running it a second time on the same orders, with the quantities untouched, therefore finds nothing to do.

One thing still has to be checked: I assume the three quantities on a detail line are plain numbers that cannot be empty. A sum treats an empty value as zero, whereas a direct comparison with an empty value is false, so a line with no demand recorded would hold its order at partial. The quantities are probably required fields, but it is worth confirming on the detail entity.

Tests should pin the cases where total and line disagree: demand 10 and 5 with shipments 15 and 0 must give `PartiallyShipped`, and receipts of 12 and 3 must give `PartiallyReceived`. Next to them belong an exact shipment giving `AllShipped`, one where every line over-ships and is still complete, a zero-demand line that does not block, and no movement leaving the state alone. For the recheck, a wrongly completed order should be saved as partial with its number returned, while a correctly completed one and one still in `Created` are left out of the result.

@@ -1,10 +1,12 @@
 /*
  * Serves stock-preparation orders (备料单). It loads them by number or by Id, works out a lead time
- * from push preparation settings, rolls detail quantities up into the order state, submits created
- * orders and issues order numbers from the configured number rule. UpdateStockOrderState changes
- * the entity in memory only, so the caller has to save it. SubmitStockOrders loads its orders
- * through GetStockOrderByIds and saves them itself. GetStockOrderNo is GetStockOrderNoList called
- * with a count of one.
+ * from push preparation settings, sets the order state from the shipped and received quantities of
+ * every detail line, submits created orders and issues order numbers from the configured number
+ * rule. An order counts as fully shipped or fully received only when each of its lines does, so a
+ * surplus on one line never covers a shortage on another. UpdateStockOrderState changes the entity
+ * in memory only, so the caller has to save it. SubmitStockOrders and RecheckCompletedStockOrders
+ * load their orders through GetStockOrderByIds and save them themselves. GetStockOrderNo is
+ * GetStockOrderNoList called with a count of one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +62,26 @@
         }
 
         /// <summary>
-        /// 按明细的发货、接收数量汇总更新备料单状态（不保存）。接收的判断在后，覆盖发货的状态；两者都为 0 时状态不变。
+        /// 按明细行的发货、接收数量更新备料单状态（不保存）。
+        /// 每一行都发完（收完）才算全部发货（全部接收），某一行的多发、多收不能抵消另一行的缺口。
+        /// 接收的判断在后，覆盖发货的状态；两者都为 0 时状态不变。
         /// </summary>
         public virtual void UpdateStockOrderState(StockOrder stockOrder, EntityList<StockOrderDetail> stockOrderDetails)
         {
-            // Example: lines with Qty 10 and 5 give a total of 15. A ShipQty total of 15 sets
-            // AllShipped, and a ReceiveQty total of 6 then replaces it with PartiallyReceived.
-            var totalQty = stockOrderDetails.Sum(p => p.Qty);
+            // The sums only tell whether anything has moved; completeness is judged line by line.
+            // Example: lines with Qty 10 and 5 and ShipQty 15 and 0 give PartiallyShipped, because
+            // the second line is still open. ShipQty 10 and 5 gives AllShipped, and ReceiveQty 6
+            // and 0 then replaces it with PartiallyReceived.
             var shipQty = stockOrderDetails.Sum(p => p.ShipQty);
             var receiveQty = stockOrderDetails.Sum(p => p.ReceiveQty);
             // When nothing has been shipped or received, the existing state stays as it was.
             if (shipQty > 0)
             {
-                stockOrder.StockState = shipQty >= totalQty ? StockState.AllShipped : StockState.PartiallyShipped;
+                stockOrder.StockState = IsAllShipped(stockOrderDetails) ? StockState.AllShipped : StockState.PartiallyShipped;
             }
             if (receiveQty > 0)
             {
-                stockOrder.StockState = receiveQty >= totalQty ? StockState.AllReceived : StockState.PartiallyReceived;
+                stockOrder.StockState = IsAllReceived(stockOrderDetails) ? StockState.AllReceived : StockState.PartiallyReceived;
             }
         }
 
@@ -94,6 +99,34 @@
             submitOrders.ForEach(p => p.StockState = StockState.Commited);
             // The full loaded list is passed to RF.Save, not only the orders changed above.
             RF.Save(stockOrders);
+        }
+
+        /// <summary>
+        /// 复核已全部发货或已全部接收的备料单：按明细行重新判断状态，有变化时保存。
+        /// 其他状态的备料单不处理。返回状态有变化的备料单号。
+        /// </summary>
+        public virtual List<string> RecheckCompletedStockOrders(List<double> ids)
+        {
+            var changedNos = new List<string>();
+            var stockOrders = GetStockOrderByIds(ids);
+            // Only the two completed states can hide an open line, so orders in any other state
+            // keep theirs.
+            var completedOrders = stockOrders
+                .Where(p => p.StockState == StockState.AllShipped || p.StockState == StockState.AllReceived)
+                .ToList();
+            foreach (var stockOrder in completedOrders)
+            {
+                var oldState = stockOrder.StockState;
+                UpdateStockOrderState(stockOrder, stockOrder.StockOrderDetailList);
+                if (stockOrder.StockState != oldState)
+                {
+                    changedNos.Add(stockOrder.No);
+                }
+            }
+            // Nothing is saved when every completed order turns out to be complete.
+            if (changedNos.Count == 0) return changedNos;
+            RF.Save(stockOrders);
+            return changedNos;
         }
 
         /// <summary>
@@ -129,5 +162,23 @@
             // result is materialized as a list.
             return AppRuntime.Service.Resolve<NumberRuleController>().GenerateSegment(noConfig.BacodeRule.Id, qty).ToList();
         }
+
+        /// <summary>
+        /// 是否全部发货：每一行的发货数量都不少于该行的需求数量
+        /// </summary>
+        private static bool IsAllShipped(EntityList<StockOrderDetail> stockOrderDetails)
+        {
+            // A line shipped beyond its Qty is complete, but its surplus counts for no other line.
+            return stockOrderDetails.All(p => p.ShipQty >= p.Qty);
+        }
+
+        /// <summary>
+        /// 是否全部接收：每一行的接收数量都不少于该行的需求数量
+        /// </summary>
+        private static bool IsAllReceived(EntityList<StockOrderDetail> stockOrderDetails)
+        {
+            // Receipts are measured against the demanded Qty, not against what was shipped.
+            return stockOrderDetails.All(p => p.ReceiveQty >= p.Qty);
+        }
     }
 }
